The Arabic number speller always names the fraction with the dinar and qirsh words, so any screen that prints amounts in another currency cannot use it for words. A whole amount also gets no currency word at all, while an amount with a fraction does, so "1050" and "1050.5" read inconsistently on a printed voucher. Callers should be able to choose the main and fractional unit words, and to have whole amounts end with the main unit word. Existing calls that pass only the number must keep giving exactly the text they give today.

Today NumberToArWord takes only the number text. It splits off anything after the point into pointnum, spells the whole part through the digit-group branches, and at the end, when pointnum is non-empty, sets ddv to 1 and appends " دينار و ", the fraction spelled as its own integer, and " قرش ". Both unit words are literals inside that block. There is no way for a caller to ask for another currency. When there is no fraction, no unit word is appended at all, so a whole amount comes back as bare number words.

The need follows from that block. A caller printing amounts in some other currency gets the wrong unit words, and a caller printing whole amounts has to glue a unit word on by hand, which is probably the case in forms that print amounts. The tests pin the current output of the one-argument form, for example "ألف و خمسون" for "1050", so that form must stay exactly as it is.

I keep the one-argument NumberToArWord and make it pass the dinar and qirsh words plus false for the new whole-unit flag into a four-argument form that holds the existing body. The fraction block then concatenates " " + unit + " و " and the spelled fraction + " " + subunit + " ". With the default words that produces exactly the old strings, spaces included, because the old literals were a space, the word, and the connector or a trailing space.

I considered static fields for the unit words, set once and read inside the method. The class already keeps much of its state in shared statics, but a setting like that would leak between screens and every caller would have to remember to reset it. Parameters keep the choice local to the call. I also considered letting the recursive calls pass the units along, but the recursion only spells digit groups and the fraction digits, and none of those should carry a unit word. So the recursive calls keep going through the one-argument form. Since that form passes false for nameWholeUnit and the substrings it gets never contain a point, it adds no unit word, and only the outermost call with user-chosen words decides the units.

The whole-unit option is an else branch on the pointnum test. When there is no fraction, nameWholeUnit is set and strNum is not empty, " " + unit is appended. I check for an empty strNum because a whole part of 0 spells as Ones[0], which is empty, and a result made of nothing but a unit word would read oddly. So "0" with the flag still gives an empty string. The "12." case leaves pointnum empty, so with the flag it gets the number words followed by the unit word. I update the comment next to the split so it stays true. I leave the existing quirk that "7.0" yields an empty fraction between the unit words as it is, because the task does not ask about it.

Two examples. NumberToArWord("7.25") today gives "سبعة دينار و خمسة و عشرون قرش ", because 25 is spelled as Ones[5], the connector, then Tens[2]. Under the new lines the one-argument form gives the same string. The four-argument call with "ريال", "هللة" and false gives "سبعة ريال و خمسة و عشرون هللة ". NumberToArWord("1050") stays "ألف و خمسون". The same number passed with "دينار", "قرش" and true gives "ألف و خمسون دينار".

ddv is still set to 1 only in the fraction branch, so its meaning does not change. A null unit or subunit does not throw, because string concatenation treats null as empty. It would only leave a double space, which is the caller's choice.

Tests should keep the existing one-argument assertions unchanged. They should add a case showing that the four-argument form with the default words and false matches the one-argument output for a fractional input, and a case for a custom pair of words on "7.25". Two more cases should pin the flag: a whole number such as "1050" ends with the unit word, and "0" with the flag stays empty. A further case should confirm that a large number such as "1000500" with the flag ends with a single unit word, so the recursion does not repeat it.

@@ -540,9 +540,23 @@
         /// trailing digit groups; the whole part must fit in an int or Convert.ToInt32 throws.
         /// Example 2050: the thousands branch takes the word for two thousand, the remainder "050"
         /// is not "000", so the connector is added and "050" recurses, is normalized to "50" and
-        /// yields the tens word for 5 alone.
+        /// yields the tens word for 5 alone. This form names the fraction with the dinar and
+        /// qirsh words and adds no unit word to a whole amount.
         /// </summary>
         internal static string NumberToArWord(string num)
+        {
+            return NumberToArWord(num, "دينار", "قرش", false);
+        }
+
+        /// <summary>
+        /// Spells num like the one-argument form, but unit and subunit give the words placed after
+        /// the whole part and after the fraction digits, so the text can name any currency. With
+        /// nameWholeUnit set, a number without a fraction also ends with unit, so "1050" gives the
+        /// same words as before followed by unit; a whole part of 0 spells as empty and gets no
+        /// unit word. Recursive calls go through the one-argument form, so only the outermost
+        /// call adds unit words.
+        /// </summary>
+        internal static string NumberToArWord(string num, string unit, string subunit, bool nameWholeUnit)
         {
             string[] Ones =
             {"", "واحد", "إثنان", "ثلاثة", "اربعة", "خمسة", "ستة", "سبعة", "ثمانية", "تسعة", "عشرة" };
@@ -559,7 +573,8 @@
             string strNum = "", pointnum = "";
 
             // Splits "12.5" into num "12" and pointnum "5"; a trailing point as in "12." leaves
-            // pointnum empty, so no fraction words are added.
+            // pointnum empty, so no fraction words are added, and with nameWholeUnit only the unit
+            // word follows the number.
             if (num.Contains("."))
             {
                 pointnum = num.Substring(num.IndexOf(".") + 1);
@@ -691,13 +706,18 @@
                 }
             }
             // When the text had a fraction, ddv is set to 1 and the fraction digits are converted
-            // as their own integer between two unit words, so "7.25" appends the words for 25; the
-            // recursive call sees no point and adds no further fraction.
+            // as their own integer between unit and subunit, so "7.25" appends the words for 25;
+            // the recursive call sees no point and adds no further fraction.
             if (!string.IsNullOrEmpty(pointnum))
             {
                 ddv = 1;
-                strNum = strNum + " دينار و ";
-                strNum = strNum + NumberToArWord(pointnum) + " قرش ";
+                strNum = strNum + " " + unit + " و ";
+                strNum = strNum + NumberToArWord(pointnum) + " " + subunit + " ";
+            }
+            // A whole amount names its unit only when asked, and only if there are number words.
+            else if (nameWholeUnit && !string.IsNullOrEmpty(strNum))
+            {
+                strNum = strNum + " " + unit;
             }
 
 
